An order line accepts any value and says nothing when the result makes no sense. A negative quantity or price, a stock-out quantity above the ordered one, or a missing product name just reaches the screen with no explanation.

The line should report such problems in readable text, per property and for the line as a whole, through the standard error reporting that bound views can query. Display forms of a value should report the same problem as the value. Reports must stay current when a related value changes, even if that means extra change notifications. No assignment may start being refused.

The class is a bound model for one order line. Most of its setters store whatever they receive and then announce the property name. The `qty` setter, for example, assigns `qtyField` and raises "qty" and "FormatQty", and the `stockoutqty` setter assigns its field and raises its own name. Neither looks at the value, and the class declares only `NotificationObject` as its base, so there is no channel here through which a view could learn that a value is wrong.

The consequence is easiest to see with two numbers. Take a line with `qty` 2 and `stockoutqty` 3. Today both assignments succeed, both names are raised, and the user sees a 2 and a 3 with nothing to say that they contradict each other. The same goes for a price of -5 or a line whose `productname` is null: the number or the blank turns up on screen and the reader has to work out what is the matter.

The obvious strict answer is to throw from the setters, and I don't want that. The setters are probably also used when lines are loaded from storage or copied from an incoming order, and there an exception over one odd line would stop the whole order from being shown. It would also make the order of assignment matter: filling `stockoutqty` before `qty` would fail on a perfectly good line, because `qty` is still 0 at that moment. So the check has to report and never refuse.

`System.ComponentModel.IDataErrorInfo` fits that need. It is in the standard library, it is made for bound objects, and it offers exactly two questions: what is wrong with this property, and what is wrong with the object. An empty string means nothing is wrong. I write the interface name in full, in the same way the class already writes `System.SerializableAttribute`, so no import is needed.

I implement both members explicitly. A public `Error` property on a class like this could be picked up by anything that walks the public properties, such as a serializer or a mapper that matches properties to columns, and I have to assume something of that sort probably exists. Explicit members stay out of the way and are reached only through the interface. I also add no instance field, which matters because the class is marked serializable; every text is computed when asked for.

The rules themselves should be few and hard to dispute. `qty`, `price`, `amt`, `sellprice` and `stockoutqty` must not be negative, `stockoutqty` must not exceed `qty`, and `productname` must not be blank. I leave zero alone, since a free item can well have a price of 0 and a freshly created line starts with 0 everywhere. I also leave `addamt` out, because an adjustment could plausibly go either way. And I do not compare `amt` with `qty` times `price`, since discounts or additions could make them differ for good reasons.

Each message about a number carries the offending value. For `price` -5 the answer for "price" becomes "Price must not be negative, but is -5.", where today there is no answer at all. For the line with 2 ordered and 3 taken out, asking about "stockoutqty" gives "Stock-out quantity 3 is more than the ordered quantity 2." Decimals print with their stored scale, so 2.50 appears as 2.50, while the comparison is numeric and treats 2.50 and 2.5 as equal.

A missing product name deserves a bit more help. If the line has a `mallproductname`, that is the best clue the user has, so the text quotes it: with a null `productname` and a mall name of Pack A, the message reads "Product name is missing for mall product "Pack A"." With neither name it is simply "Product name is missing." Whitespace counts as missing in both checks.

Views do not always bind to the raw value. The header explains that display properties are computed from backing fields, and the setters raise names such as "FormatQty" and "showProductName" for them. A check that answered only for "qty" would be silent in any view that shows `FormatQty`. So the lookup treats a display name and its source name as the same case. A name it does not know, including null, falls to the default and yields an empty string, because most properties have no rule.

Two of the texts read a second field, and that raises the question of freshness. If `qty` is corrected from 2 to 3, the complaint on `stockoutqty` is no longer true, but a view probably asks again only when "stockoutqty" is announced. The `qty` setter therefore has to raise that name too. Likewise the missing-name text quotes the mall name, so the `mallproductname` setter has to raise "productname" besides "showProductName". This follows the convention the header already sets out for display properties.

Those two additional notifications are what an existing listener can notice. A handler that reacts to "stockoutqty" or "productname" will now also run when `qty` or `mallproductname` is assigned, and it will read the same stored value as before. I think that is acceptable, but a handler that does costly work on those names should be checked. The new calls come last in their setters, so the order of the existing ones is kept.

One combination needs care. With `qty` at -2 and `stockoutqty` at 0, a bare comparison would also claim that 0 is more than the ordered -2, which is true and useless. The real fault is the negative quantity, and that is already reported under "qty". I compare the two only when `qty` is not negative, so one mistake gives one message. A negative `stockoutqty` is reported as negative and goes no further.

The text for the whole line is the non-empty messages joined with line breaks, in a fixed order beginning with the product name. Code that walks an order's `detailList` with foreach keeps working as it does, since no existing member changes its type or name. Whether messages appear on screen depends on the view: some bindings have to opt in to this interface, while certain grid controls query it by themselves and may start to show a marker on faulty lines, which is the intended effect.

Tests should pin down the empty answer for a sound line, each negative value, and equality of `stockoutqty` and `qty` as the accepted boundary. They should cover the pair -2 and 0 giving no stock-out complaint, the display names answering like their sources, and both forms of the missing-name text. A further test should listen for notifications and confirm that assigning `qty` announces "stockoutqty" and assigning `mallproductname` announces "productname". The last one worth having assigns a negative price and checks that it is stored without an exception.

@@ -6,6 +6,11 @@
  * backing fields on every read. For that reason, the setters of the fields they read also raise
  * the display property's name. The field is always assigned before the notification, so a handler
  * that reads the property back sees the new value.
+ *
+ * The line also reports what is wrong with its own values through IDataErrorInfo. A view that asks
+ * for the error of a property gets a readable text, or "" when there is nothing to report. The
+ * checks only report: every setter still accepts any value. Some error texts read a second field,
+ * and the setter of that field then raises the checked property's name as well.
  */
 namespace Models.DBModels
 {
@@ -13,7 +18,7 @@
     
     
     [System.SerializableAttribute()]
-    public class t_mall_order_detail_Model : NotificationObject
+    public class t_mall_order_detail_Model : NotificationObject, System.ComponentModel.IDataErrorInfo
     {
         
         private long idField;
@@ -191,6 +196,9 @@
                 // mallproductname is the second input of showProductName, so that name is raised
                 // here too.
                 this.RaisePropertyChanged("showProductName");
+                // The error text for a missing productname quotes mallproductname, so productname
+                // is raised to have that text read again.
+                this.RaisePropertyChanged("productname");
             }
         }
 
@@ -207,6 +215,9 @@
                 // FormatQty is built from qtyField, so it has to be raised with qty for its
                 // display to update.
                 this.RaisePropertyChanged("FormatQty");
+                // The error text of stockoutqty compares it with qty, so stockoutqty is raised to
+                // have that text read again.
+                this.RaisePropertyChanged("stockoutqty");
             }
         }
 
@@ -394,6 +405,23 @@
             }
         }
 
+        private string GetProductNameError()
+        {
+            if (!string.IsNullOrWhiteSpace(this.productnameField))
+            {
+                return "";
+            }
+
+            // showProductName does not show the mall name when productname is blank, so the mall
+            // name is quoted here to tell the user which product is meant.
+            if (!string.IsNullOrWhiteSpace(this.mallproductnameField))
+            {
+                return "Product name is missing for mall product \"" + this.mallproductnameField + "\".";
+            }
+
+            return "Product name is missing.";
+        }
+
         public decimal stockoutqty
         {
             get
@@ -404,9 +432,29 @@
             {
                 this.stockoutqtyField = value;
                 // stockoutqty has no display property that depends on it, so only its own name is
-                // raised.
+                // raised here. Its error text also reads qty, so the qty setter raises this name
+                // too.
                 this.RaisePropertyChanged("stockoutqty");
             }
+        }
+
+        private string GetStockOutQtyError()
+        {
+            string error = GetNegativeError("Stock-out quantity", this.stockoutqtyField);
+            if (error.Length > 0)
+            {
+                return error;
+            }
+
+            // A negative qty is reported under qty itself. Comparing with it here would only add a
+            // second, misleading message for the same mistake.
+            if (this.qtyField >= 0 && this.stockoutqtyField > this.qtyField)
+            {
+                return "Stock-out quantity " + this.stockoutqtyField.ToString() +
+                  " is more than the ordered quantity " + this.qtyField.ToString() + ".";
+            }
+
+            return "";
         }
 
         public string typeid
@@ -459,5 +507,72 @@
                 this.addamtField = value;
             }
         }
+
+        /// <summary>
+        /// All problems of the line, one per row, or "" when there are none. Both IDataErrorInfo
+        /// members are implemented explicitly so that they do not appear among the public data
+        /// properties of the line.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = new string[]
+                {
+                    this.GetProductNameError(),
+                    GetNegativeError("Quantity", this.qtyField),
+                    GetNegativeError("Price", this.priceField),
+                    GetNegativeError("Amount", this.amtField),
+                    GetNegativeError("Selling price", this.sellpriceField),
+                    this.GetStockOutQtyError()
+                };
+
+                return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or "" when there is none or the property has no check.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // A display property reports the same problem as the value it is computed from,
+                // because views may be bound to either of them.
+                switch (columnName)
+                {
+                    case "productname":
+                    case "showProductName":
+                        return this.GetProductNameError();
+                    case "qty":
+                    case "FormatQty":
+                        return GetNegativeError("Quantity", this.qtyField);
+                    case "price":
+                    case "FormatPrice":
+                        return GetNegativeError("Price", this.priceField);
+                    case "amt":
+                    case "FormatAmt":
+                        return GetNegativeError("Amount", this.amtField);
+                    case "sellprice":
+                        return GetNegativeError("Selling price", this.sellpriceField);
+                    case "stockoutqty":
+                        return this.GetStockOutQtyError();
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private static string GetNegativeError(string label, decimal value)
+        {
+            // Zero is accepted: a new line starts with zeros, and a free item may cost nothing.
+            if (value < 0)
+            {
+                return label + " must not be negative, but is " + value.ToString() + ".";
+            }
+
+            return "";
+        }
     }
 }
